The data tests load the languages, the string table and the game rules straight from disk, while the class says the start-up data is read through AssetService. Only one test asks AssetService for anything, and it checks a single fragment of one file. A fault in how the service delivers the string table or the rules would go unnoticed. Cover the whole start-up sequence through AssetService, and check that the files arrive as shipped and give the same strings and rules as the disk. A read that never finishes should also fail as exactly that.

The helpers English and Rules are where these tests get their services. English takes its languages and its string table from Bytes, a plain file read, and Rules takes its document from Doc, which calls File.ReadAllText. Neither touches AssetService. What they prove is that the shipped files are good and that the services can parse them, but not that the game's own way of fetching those files leaves them usable.

The one test that does go through AssetService starts two reads: the language file and a file that does not exist. For the first it only asserts that the text contains `<Code>en</Code>`. A delivery that cut off the rest of the file, or damaged characters elsewhere in it, would still pass. The string table and the game rules are never requested from the service there.

The cause is that the source of the bytes is fixed inside the helpers. The order of steps they encode is valuable: languages, then the UI language, then the string table that language names, then localizing the rules before loading them. I want that same order to run over a different source, and copying it into a new test would leave two versions that could drift apart. So the helpers should accept the read as a parameter.

A Func from file name to byte array is the smallest shape that fits. Bytes already has that signature, so the forms without arguments can pass it along, and tests that call English() or Rules() keep getting the disk version. The overload of Rules must hand its read on to English as well. Otherwise the rules document would come through the service while the strings localizing it still came from disk, and the sequence would only be half covered.

I considered making English and Rules always go through AssetService. That would tie every test that calls them to the engine's frame pump and to a host object, and a fault in the asset layer would turn them all red at once. Keeping disk as the default means a failure points at the right layer: if only the service tests fail, delivery is at fault and not the data.

Doc has to change from taking a file name to taking bytes, because it now serves both sources. I want it to decode exactly as it does today. File.ReadAllText recognises a byte order mark, drops it, and otherwise assumes UTF-8. A StreamReader over a MemoryStream with Encoding.UTF8 does the same, so the text handed to LoadXml does not change for the shipped files. Calling doc.Load on the stream would be shorter, but it would start honouring an encoding declaration that LoadXml on a string ignores, and that is a difference I have no reason to introduce.

GetText yields a string, while the services take bytes, so the text has to be encoded again as UTF-8. The byte order mark matters here. Suppose the service hands over a mark followed by `<a/>`. Encoding gives EF BB BF and then the four bytes of the element, and the reader in Doc drops the mark and leaves `<a/>`. Without a mark, the four bytes come back as the same `<a/>`. Both cases compare equal to the disk version, so the check does not hinge on whether the service strips the mark. It does assume the shipped files are UTF-8, which they probably are.

For the delivery check I compare parsed documents by OuterXml and not raw bytes. A raw comparison would trip over a mark or over line endings, which XML parsing normalises anyway, and neither matters to the services. Element names, attributes, keys and text all take part in the comparison. If GetText returned the language file with its last entry missing in an otherwise well-formed document, the present fragment check would still pass as long as the English code was there, while the comparison with the disk would fail.

The three reads are started before any of them is settled. The existing test already does this with its two requests, and I want the same pressure on files that all succeed. If the service mixed up two replies, so that the request for XMLData/GameRules.xml got the string table, the OuterXml comparison at that index would fail. Reading one file at a time would never show such a mistake.

The second new test runs the helpers themselves over the service. With UI language 1, English asks for the languages and then for whatever GetStringTableFilename names, which is XMLData/StringTable.en.xml, and GUI_TARNATION must then read Tarnation!. Today that sequence only ever sees bytes from File.ReadAllBytes. With the new read, every file in it passes through GetText, is settled, and is encoded before a service sees it.

For the rules I build a second set from disk and compare the two. The names of all modes must match in order, which covers both parsing and localized text. The default mode for the Classic permission level must have 15 entries in its role list and a night timing of 37. Names of roles 1, 4, 9, 21 and 28 must agree too. I leave role-list lengths and timings of the other modes alone, since a custom mode may well not carry a role list, and the test should not make a claim about that.

Settle has a weakness that matters more once several reads depend on it. It ticks at most 1000 times and then returns quietly even if the promise is still pending. The following assertions then speak about the wrong thing: the text check reports a missing fragment, and reading error.Message would probably hit a null. With the new assertion at the end, a promise pending after the last tick fails right there and says the read is still pending. A promise that resolves on tick 3 leaves the loop as before and passes the check.

Rejection needs a clear failure as well. The helper that returns a promise's text settles it first, attaches both handlers, and asserts that no error arrived, putting the service's error in the message. Without that, a rejected read would return null and surface as an argument error from the encoder. The existing missing-file check must not use this helper, because there the rejection is the expected result, so it keeps settling and attaching its own handlers.

Finally, the AssetService set-up is needed in three tests, so it moves into one helper with the same profile, directories and platform, and the existing test keeps both of its assertions. The unknown timing profile test calls Doc with a file name today, so it has to pass Bytes of that file instead and still gets the same document. Each new test creates its own host and destroys it at the end, as the existing one does. The comment at the top should say where the helpers read from and that Settle now fails on a stuck read.

@@ -3,8 +3,9 @@
  * promised file reads, the English string table and localized XML, and the game rules with their
  * modes, roles and role-list rules. English and Rules build fresh services on each call, in the
  * order the data needs. The languages come first, then the UI language, then its string table, and
- * rules are localized before they are loaded. Settle pumps engine frames so asynchronous reads can
- * finish before a test inspects a promise.
+ * rules are localized before they are loaded. Both read from disk unless a test hands them another
+ * read, such as one through AssetService. Settle pumps engine frames so asynchronous reads can
+ * finish before a test inspects a promise, and fails the test if one never does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 
         static byte[] Bytes(string file) { return File.ReadAllBytes(Path.Combine(WebAssets, file)); }
 
-        static XmlDocument Doc(string file)
+        /// <summary>
+        /// Decodes as File.ReadAllText does: a byte order mark is dropped, and UTF-8 is assumed
+        /// where there is none.
+        /// </summary>
+        static XmlDocument Doc(byte[] bytes)
         {
             var doc = new XmlDocument();
-            doc.LoadXml(File.ReadAllText(Path.Combine(WebAssets, file)));
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+            {
+                doc.LoadXml(reader.ReadToEnd());
+            }
             return doc;
         }
 
@@ -46,21 +54,25 @@
         /// is asked only after that, since it names the file for the chosen language, e.g.
         /// XMLData/StringTable.en.xml for id 1.
         /// </summary>
-        static LocalizationService English()
+        static LocalizationService English(Func<string, byte[]> read)
         {
             var localization = new LocalizationService();
-            localization.LoadGameLanguages(Bytes("XMLData/GameLanguage.xml"));
+            localization.LoadGameLanguages(read("XMLData/GameLanguage.xml"));
             localization.SetUILanguageId(1);
-            localization.Load(Bytes(localization.GetStringTableFilename()));
+            localization.Load(read(localization.GetStringTableFilename()));
             return localization;
         }
 
-        static GameRules Rules()
+        static LocalizationService English() { return English(Bytes); }
+
+        static GameRules Rules() { return Rules(Bytes); }
+
+        static GameRules Rules(Func<string, byte[]> read)
         {
             // Localizing before Load means every node marked with l10n already holds English text
             // when GameRulesService reads it.
-            XmlDocument doc = Doc("XMLData/GameRules.xml");
-            English().LocalizeXML(doc);
+            XmlDocument doc = Doc(read("XMLData/GameRules.xml"));
+            English(read).LocalizeXML(doc);
             var service = new GameRulesService();
             service.Load(doc);
             return service.GetGameRules();
@@ -69,30 +81,30 @@
         static void Settle(Promise<string> promise)
         {
             // Runs at most 1000 ticks of 0.01 engine seconds, with a 1 ms sleep each to let real
-            // time pass. If the promise is still pending after that, it returns quietly and leaves
-            // the test to fail on its assertions.
+            // time pass. A promise still pending after that fails the test here, as a stuck read.
             for (int i = 0; i < 1000 && promise.CurState == PromiseState.Pending; i++)
             {
                 Engine.Tick(0.01f);
                 Thread.Sleep(1);
             }
-        }
-
-        [Fact]
-        public void TheShippedProfileAndVersionAreRead()
-        {
-            SharedInfoProfile profile = Resources.Load<SharedInfoProfile>("LocalProfile");
-            // version is a JSON text resource parsed into VersionInfo.
-            VersionInfo version = JsonUtility.FromJson<VersionInfo>(Resources.Load<TextAsset>("version").text);
-
-            Assert.Equal("127.0.0.1", profile.Host);
-            Assert.Equal(3600, profile.TCPPort);
-            Assert.False(profile.SecureXMLEnabled);
-            Assert.Equal(1, version.build);
-        }
-
-        [Fact]
-        public void AssetServiceReadsStreamingAssetsAndRejectsAMissingFile()
+            Assert.True(promise.CurState != PromiseState.Pending, "The read is still pending after 1000 ticks.");
+        }
+
+        /// <summary>
+        /// Settles a read that should succeed. A rejection fails the test with the service's error.
+        /// </summary>
+        static string ResolvedText(Promise<string> promise)
+        {
+            Settle(promise);
+            string text = null;
+            Exception error = null;
+            promise.Then(t => { text = t; });
+            promise.Catch(e => { error = e; });
+            Assert.True(error == null, "The read was rejected: " + error);
+            return text;
+        }
+
+        static AssetService ShippedAssets()
         {
             var platform = new PlatformConfig
             {
@@ -101,7 +113,26 @@
                 AssetCacheDirectory = Path.Combine(Application.persistentDataPath, "res/"),
                 Platform = Client.Platform.STEAM
             };
-            var assets = new AssetService(Resources.Load<SharedInfoProfile>("LocalProfile"), platform, new ServiceLogger("AssetService"));
+            return new AssetService(Resources.Load<SharedInfoProfile>("LocalProfile"), platform, new ServiceLogger("AssetService"));
+        }
+
+        [Fact]
+        public void TheShippedProfileAndVersionAreRead()
+        {
+            SharedInfoProfile profile = Resources.Load<SharedInfoProfile>("LocalProfile");
+            // version is a JSON text resource parsed into VersionInfo.
+            VersionInfo version = JsonUtility.FromJson<VersionInfo>(Resources.Load<TextAsset>("version").text);
+
+            Assert.Equal("127.0.0.1", profile.Host);
+            Assert.Equal(3600, profile.TCPPort);
+            Assert.False(profile.SecureXMLEnabled);
+            Assert.Equal(1, version.build);
+        }
+
+        [Fact]
+        public void AssetServiceReadsStreamingAssetsAndRejectsAMissingFile()
+        {
+            AssetService assets = ShippedAssets();
             var host = new GameObject("host").AddComponent<Host>();
 
             // Both requests are started before either is settled.
@@ -119,6 +150,48 @@
             Assert.Contains("<Code>en</Code>", text);
             // The rejection's message names the missing file.
             Assert.Contains("NoSuchFile.xml", error.Message);
+            UnityEngine.Object.Destroy(host.gameObject);
+        }
+
+        [Fact]
+        public void AssetServiceDeliversTheStartUpFilesAsShipped()
+        {
+            string[] files = { "XMLData/GameLanguage.xml", "XMLData/StringTable.en.xml", "XMLData/GameRules.xml" };
+            AssetService assets = ShippedAssets();
+            var host = new GameObject("host").AddComponent<Host>();
+
+            // Every read is started before any is settled, so mixed-up replies would show.
+            var reads = new List<Promise<string>>();
+            foreach (string file in files) reads.Add(assets.GetText(file, host));
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                XmlDocument delivered = Doc(Encoding.UTF8.GetBytes(ResolvedText(reads[i])));
+                Assert.Equal(Doc(Bytes(files[i])).OuterXml, delivered.OuterXml);
+            }
+            UnityEngine.Object.Destroy(host.gameObject);
+        }
+
+        [Fact]
+        public void TheStartUpSequenceThroughAssetServiceMatchesTheDisk()
+        {
+            AssetService assets = ShippedAssets();
+            var host = new GameObject("host").AddComponent<Host>();
+            Func<string, byte[]> read = file => Encoding.UTF8.GetBytes(ResolvedText(assets.GetText(file, host)));
+
+            LocalizationService localization = English(read);
+            GameRules rules = Rules(read);
+            GameRules onDisk = Rules();
+
+            Assert.Equal("Tarnation!", localization.GetLocalizedString("GUI_TARNATION"));
+            Assert.Equal(onDisk.GameModes.Values.Select(m => m.Name), rules.GameModes.Values.Select(m => m.Name));
+            GameMode classic = rules.GameModes.Values.Single(m => m.DefaultForBrand == (int)PermissionLevel.Classic + 1);
+            Assert.Equal(15, classic.RoleList.Count);
+            Assert.Equal(37, classic.TimingProfile["night"]);
+            foreach (int id in new[] { 1, 4, 9, 21, 28 })
+            {
+                Assert.Equal(onDisk.Roles[id].Name, rules.Roles[id].Name);
+            }
             UnityEngine.Object.Destroy(host.gameObject);
         }
 
@@ -212,7 +285,7 @@
         [Fact]
         public void AModeNamingAnUnknownTimingProfileFailsToLoad()
         {
-            XmlDocument doc = Doc("XMLData/GameRules.xml");
+            XmlDocument doc = Doc(Bytes("XMLData/GameRules.xml"));
             // Points the first mode at a timing profile id that does not exist.
             doc.SelectSingleNode("/GameRules/Modes/Mode/TimingProfile").Attributes["id"].Value = "none";
 
